The text form of a gain record depends on the machine's culture. On a system that uses a comma as its decimal separator, a gain of -6.5 is written as "-6,5,False,True". That line splits into four fields and can never be read back. On a system that uses a period for grouping digits, "-6.5" is read with the wrong value. Saved text should mean the same on every machine. Lines already saved from comma-decimal systems should still load with the gain they were meant to carry. Mute and polarity must keep their current meaning.

Today `ToString` joins three pieces with commas: `this.Gain.Value.ToString()`, `Mute.Enabled.ToString()` and `Polarity.Enabled.ToString()`. `FromString` splits the line on commas and refuses anything but exactly three fields. It then reads the gain with `float.TryParse(fields[index++], out gain)` and the two switches with `bool.TryParse`. Both the float formatting and the float parsing use the current culture, because no provider is passed. The booleans are safe, since `bool.ToString` always gives "True" or "False". The gain is the only piece at risk.

The failure shows on a machine whose decimal separator is a comma. There `ToString` turns -6.5 into "-6,5,False,True". The record separator and the decimal separator then collide, `Split(',')` yields four fields, and the `fields.Length == 3` check quietly rejects the line. Any gain with a fraction written on such a machine cannot be read back, even on that same machine. A whole-number gain such as -6 still gives three fields and survives. That makes the fault easy to miss, because integral test values pass.

There is a second, quieter failure. The parameterless `float.TryParse` allows thousands separators. On a culture where the period groups digits, the line "-6.5,False,True" from an invariant machine parses, thousands separators being allowed, as -65 instead of -6.5. So the problem is not only files moving between machines. A setting can come back wrong with no error at all.

The fix I want is to fix the gain's text to the invariant culture on both sides. `ToString` passes `CultureInfo.InvariantCulture` to the float's `ToString`. `FromString` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` next to the existing imports. I keep the default numeric format and only pin the culture. On a period-decimal machine the written text therefore stays exactly what it is now, and existing period-decimal files keep reading the same. Dropping `AllowThousands` costs nothing, because a comma can never reach the gain field after the split anyway.

Pinning the culture alone would still leave stranded the lines already saved on comma-decimal machines. I want those to load. A four-field line whose second field is nothing but ASCII digits can only have come from that case. The switches are always "True" or "False", and a valid three-field line never has a bare number in second place. So when `fields.Length == 4` and `fields[1]` is all digits, I join the first two fields with a period as the gain text. Then I carry on with the two switch fields as before. A small private static helper, `IsDigits`, makes that check. It requires a non-empty string and accepts only '0' to '9', so Unicode digits and whitespace do not slip in. I chose not to guess at other layouts, such as thousands grouping in the old text. Gains between -80 and 12 never produce them, so that would add risk and no value.

I considered just replacing every comma with a period before splitting, or changing the separator of the text form. The first would merge every field. The second would change the stored layout that other saved lines and the sibling classes in the models probably share. The field-count approach keeps the format as it is and confines the recovery to the one ambiguous shape. It also leaves the existing nesting and its "parse everything, then assign" guarantee in place. After the gain text is settled, the body only asks that exactly two fields remain (`fields.Length - index == 2`). The mute and polarity reads continue through `fields[index++]` as they do now.

Two inputs show the difference. "-6,5,False,True" gives no change at all today, because it has four fields. Under the new code it sets the gain to -6.5, mute to false and polarity to true. "-6.5,True,False" read on a period-grouping culture sets the gain to -65 today. Under the new code it sets -6.5 on any culture. A line like "abc,5,False,True" builds "abc.5", fails the float parse and leaves all three values alone. A four-field line whose second field is not digits, such as "-6,x,False,True", leaves three fields after the gain, fails the count check and also changes nothing. `line.Split` on a null line still throws as it did.

The comments must follow the code. The summary on `FromString` currently says it "needs exactly three fields". That is no longer the whole truth, so I rewrite it to name the invariant culture and the four-field legacy case while keeping the all-or-nothing promise. The header comment gains a sentence saying that the text form's gain is culture-independent. The remark in `Bytes` about mute and polarity order stays accurate, because the text form still puts mute first.

Callers see only better behaviour. The constructors, `CopyTo`, `Bytes` and the signatures of `FromString` and `ToString` are unchanged, so the models and the record tests compile as they are. The one visible difference is that `ToString` on a comma-decimal machine now writes "-6.5" where it wrote "-6,5". That older text could not be read back anyway, and the new reader still accepts it.

A test should run under a comma-decimal culture such as de-DE by setting `CultureInfo.CurrentCulture`. It should check that a gain of -6.5 with mute on writes "-6.5,True,False" and reads back equal, which is the record the existing tests already build. It should also check that "-6,5,False,True" reads as -6.5 under the invariant culture, and that "-6,x,False,True" and "abc,5,False,True" leave a preset record untouched. A case under a period-grouping culture should confirm that "-6.5,False,True" gives -6.5 and not -65.

@@ -2,12 +2,14 @@
  * Holds one channel's gain level plus mute and polarity switches. It moves them between a
  * comma-separated text line (FromString/ToString), a byte list (Bytes) and another CGain (CopyTo).
  * The text and byte forms list the two switches in opposite order, so each form must be read back
- * by its own counterpart.
+ * by its own counterpart. The text form writes and reads the gain in the invariant culture, so a
+ * line saved on one machine reads back the same on any other.
  */
 namespace StructLibrary
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public partial class CGain : CBase, IData
     {
@@ -31,18 +33,26 @@
         }
 
         /// <summary>
-        /// Needs exactly three fields, such as "-6.5,False,True" for gain, mute and polarity; every
-        /// field is parsed before any is assigned, so one bad field leaves all three values
-        /// unchanged.
+        /// Needs three fields, such as "-6.5,False,True" for gain, mute and polarity, with the gain
+        /// read in the invariant culture whatever the current culture is. A line of four fields whose
+        /// second field is all digits, such as "-6,5,False,True" from a machine that writes a comma
+        /// as its decimal separator, is read with those two fields joined as the gain. Every field is
+        /// parsed before any is assigned, so one bad field leaves all three values unchanged.
         /// </summary>
         public void FromString(string line)
         {
             string[] fields = line.Split(',');
             int index = 0;
-            if (fields.Length == 3)
+            string gainText = fields[index++];
+            if (fields.Length == 4 && IsDigits(fields[index]))
+            {
+                // Written where the decimal separator is a comma, so the gain spans two fields.
+                gainText += "." + fields[index++];
+            }
+            if (fields.Length - index == 2)
             {
                 float gain;
-                if (float.TryParse(fields[index++], out gain))
+                if (float.TryParse(gainText, NumberStyles.Float, CultureInfo.InvariantCulture, out gain))
                 {
                     bool mute;
                     if (!bool.TryParse(fields[index++], out mute))
@@ -60,6 +70,22 @@
             }
         }
 
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string ToHumanString()
         {
             return string.Format(string.Empty, this.Gain.Value, this.Mute.Enabled, this.Polarity.Enabled);
@@ -67,7 +93,7 @@
 
         public override string ToString()
         {
-            return string.Join(",", new string[] { this.Gain.Value.ToString(), this.Mute.Enabled.ToString(), this.Polarity.Enabled.ToString() });
+            return string.Join(",", new string[] { this.Gain.Value.ToString(CultureInfo.InvariantCulture), this.Mute.Enabled.ToString(), this.Polarity.Enabled.ToString() });
         }
 
         public override List<byte> Bytes
